The command stores a log type, yet its availability never depends on it: the command is always enabled, and the check that runs when the log type changes can never announce a change. Whoever sets up the command should be able to say which log types it supports, so that it is disabled for any other type, including when no valid type is set. Listeners should be told exactly when availability flips, whether the log type or the supported set changes. It must be possible to lift the limit again. Commands that state no limit must stay always available.

The command has all the parts of a type-dependent command, but they are not connected. There is a stored logType, a setter that compares availability before and after, a private IsSupported that takes a type, and a call to OnCanExecuteChanged. Yet CanExecute returns a literal true and IsSupported returns true for whatever it is given. The header comment says as much: the change test never passes, so the notification is never raised.

The values make it plain. Suppose the stored type is Invalid, which the header gives as the initial value, and the setter receives some real type A. CanExecute is true, so flag becomes the negation of IsSupported(A), which is false, and nothing is raised. Going back from A to Invalid gives the same false. An owner that wants the command greyed out for logs it does not suit has no way to get that, however carefully it keeps the log type up to date.

The shortest fix would be to hardcode a rule in IsSupported, for instance rejecting Invalid. I don't want that. It would switch off the command for every owner that never assigns a log type, and these lines give no evidence of which types really suit the operation. The one owner I know of holds the command in a readonly field called renameCommand and gets it from a factory; whether it ever sets the log type still has to be checked. Silently disabling its command would be a regression, so the limit has to be opt-in and the default has to stay as it is.

Passing the supported types through the constructor is also unattractive. The factory call names only the class and passes no arguments, so it probably relies on the parameterless constructor. A method called after creation fits that better. I will add RestrictTo, which takes a list of log types, and hold the list in a supportedTypes field that starts as null, meaning no limit. Passing null to RestrictTo lifts the limit again, which spares a second public method. An empty list is different: it supports nothing, so the command becomes unavailable. That is the literal reading of an empty set, and the comment on the method should say so.

IsSupported then becomes the single place where the rule lives: true when supportedTypes is null, otherwise true when the type is found in the array. CanExecute simply asks IsSupported about the stored logType. Invalid needs no special case. Once a limit exists, Invalid is unavailable unless somebody lists it, which is what one wants while no valid type is set.

Now there are two ways for availability to flip: a new log type and a new limit. The existing conditional in the setter predicts the result for the new value before storing it, and that shape doesn't carry over to a changed list. I prefer to read CanExecute first, store the new state, and let a small private helper, RaiseIfChanged, compare the earlier value with the current one. Both paths then share one rule. The state is already stored when OnCanExecuteChanged runs, as it is today, so a listener that reads CanExecute in response gets the new answer.

Take a command that still holds Invalid and is limited to A. Under the new lines, availability before is true, the lookup for Invalid gives -1, so availability is now false and one notification goes out. Setting the type to A turns it true with a second notification. Moving on to B turns it false with a third, and going from B to another unlisted type C keeps it false and raises nothing. Without any limit, moving from Invalid to A compares true with true and stays silent, exactly as now.

One trap is the array itself. If the command kept the caller's reference, the caller could overwrite an element later and availability would change with no notification. RestrictTo therefore stores a clone. A limit can also be replaced by another that still covers the current type; the comparison covers that, and nothing is raised. I leave Execute alone: the limit governs what CanExecute reports, and I assume callers consult that before running a command, which is probably how the other commands are used too.

Tests should pin down the unlimited default, including with Invalid stored, and the sequence above with an exact count of notifications. They should also cover the empty list, lifting the limit with null while an unsupported type is stored, which must raise once, and mutating the passed array afterwards, which must have no effect. The header comment has to be rewritten as well, since its statements about a fixed CanExecute and a notification that is never raised stop being true.

@@ -1,16 +1,19 @@
 /*
  * Defines a command whose Execute makes one static call on
- * HBCIIGKHBMNNAJJKJEBPOOAHEOMMDOOJLIOB.BCMLAOGHKDPKFPHNDBCAMIJCKJGHFOJIPDMA. CanExecute is fixed
- * at true. The class keeps a LogType, initially Invalid, exposed through a SpecialName getter and
- * setter. Because both CanExecute and IsSupported are always true, the setter's change test never
- * passes and OnCanExecuteChanged is not raised. The caption comes from the shared lookup with a
- * fixed numeric key.
+ * HBCIIGKHBMNNAJJKJEBPOOAHEOMMDOOJLIOB.BCMLAOGHKDPKFPHNDBCAMIJCKJGHFOJIPDMA. The class keeps a
+ * LogType, initially Invalid, exposed through a SpecialName getter and setter. CanExecute is true
+ * for every log type until RestrictTo names the supported ones; from then on it follows the stored
+ * LogType. OnCanExecuteChanged is raised only when availability flips. The caption comes from the
+ * shared lookup with a fixed numeric key.
  */
 namespace EVDENIA
 {
     public class KDLLFFEEILLBLLINFBHOPEPCLMKBCJLLOFAO : CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI.HIJPFGHHKFACLDFOKLFKPEFICHDLOENIAFJM
     {
        private Fennoro.Log.Data.LogType logType;
+
+       // Log types the command is available for; null means every type.
+       private Fennoro.Log.Data.LogType[] supportedTypes;
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public KDLLFFEEILLBLLINFBHOPEPCLMKBCJLLOFAO()
@@ -31,14 +34,20 @@
        [System.Runtime.CompilerServices.SpecialName]
        public void FJBMOJNLDFPIMAGEHCAIJKIGIAOKCMIBLLMM(Fennoro.Log.Data.LogType value)
        {
-           // True only if availability would flip between the old state and the new value. With
-           // both sides always true, it never does.
-           bool flag = (this.CanExecute ? (!this.IsSupported(value)) : this.IsSupported(value));
+           bool before = this.CanExecute;
            this.logType = value;
-           if (flag)
-           {
-               this.OnCanExecuteChanged();
-           }
+           this.RaiseIfChanged(before);
+       }
+
+       // Makes the command available for the given log types only. An empty list supports no type
+       // at all; null lifts the limit again.
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       public void RestrictTo(params Fennoro.Log.Data.LogType[] types)
+       {
+           bool before = this.CanExecute;
+           // Copied, so that later writes to the caller's array cannot change availability unnoticed.
+           this.supportedTypes = (types == null) ? null : (Fennoro.Log.Data.LogType[])types.Clone();
+           this.RaiseIfChanged(before);
        }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,14 +62,24 @@
            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
            get
            {
-               return true;
+               return this.IsSupported(this.logType);
            }
        }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        private bool IsSupported(Fennoro.Log.Data.LogType type)
        {
-           return true;
+           return this.supportedTypes == null || System.Array.IndexOf(this.supportedTypes, type) >= 0;
+       }
+
+       // Call after the new state is stored, with the availability read before it.
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       private void RaiseIfChanged(bool before)
+       {
+           if (this.CanExecute != before)
+           {
+               this.OnCanExecuteChanged();
+           }
        }
 
        public override string Caption
